When a spin arrives as PLWA, SpinResult joins the entries' values into one PLW array and reports only TotalPayout. A caller that wants to present each entry's wins separately cannot tell where one entry ends and the next begins, or what each one paid.

SpinResult should report a payout and a win count for each PLWA entry, in entry order, as GroupPayouts and GroupWinCounts. A flat PLW, a builder-made result and an empty PLWA each count as one group. The group payouts must always add up to TotalPayout. PLW, Suits, TotalPayout and any JSON written from the object stay as they are.

When the dictionary has PLWA and no PLW, FromDictionary walks the entries, reads each entry's own PLW values and adds them all to the single list plws. That list then becomes this.PLW. The entry boundaries exist only as the loop variable i and the length of the local plw array, and both are gone once the loop ends. Everything later in the method works on one flat array of triples.

The sum at the end of the method has the same limit. It steps through PLW three at a time, adds each middle value to TotalPayout, and has no notion of which entry a triple came from. For PLWA [{PLW:[1,100,2]},{PLW:[3,50,4]}] the present lines give PLW as [1,100,2,3,50,4] and TotalPayout as 150. Nothing on the object says that this is 100 from the first entry and 50 from the second.

A caller cannot recover the split from the joined array, since two entries of one triple each look exactly like one entry of two triples. The information has to be captured while the entries are being joined, so the feature belongs in this class and not in whatever displays the spin.

The smallest thing worth remembering is where each entry begins in the joined array. At the top of each pass plws.Count is exactly that index, so I record it before the entry's values are added. PLW keeps its shape and content, and the split can be worked out from the starts whenever the payout is summed.

The obvious alternative is to total each entry's own plw array inside the PLWA loop. I decide against it because it can disagree with TotalPayout, which is defined over the joined array. Take entries [1,100,2,3] and [50,4]. Joined, they form two complete triples and TotalPayout is 150 today. Summing the first entry alone with the existing loop would look for a middle value at index 4 of a four-value array and throw, so a spin that parses now would stop parsing.

So I keep one pass over the joined PLW and assign each triple to the last group that starts at or before the triple's first value. In that uneven example the starts are 0 and 4 and the triples begin at 0 and 3, so both belong to the first group. GroupPayouts is {150, 0} and GroupWinCounts is {2, 0}. It is a somewhat arbitrary way to divide odd data, but every amount added to TotalPayout is added to exactly one group, so the groups always add up to the total.

For the regular two-entry example the starts are 0 and 3. PLW and TotalPayout come out as before, and the new lines also give GroupPayouts {100, 50} and GroupWinCounts {1, 1}. Since Suits has one slot per PLW triple, a caller can use the counts to walk Suits group by group.

Entries with no values need some care, because an empty entry shares its start with the one after it. With PLW arrays [1,500,2,3,250,4], [] and [5,40,6] the starts are 0, 6 and 6. The triples at 0 and 3 fall in the first group. The triple at 6 has to move past the empty second group into the third, so the step forward is a while loop and not a single if. The result is {750, 0, 40} with counts {2, 0, 1}, and the total is 790. Keeping the zero in place matters because the index into GroupPayouts should still match the index of the PLWA entry.

An empty PLWA list has no starts at all. I treat it as a single group starting at 0, which is also what an empty flat PLW gives. The starts array therefore never has zero length, the summing code needs no special case, and callers can always read the first group of a filled result. This is the one case where the number of groups differs from the number of entries, so the property comment says so.

Reparsing needs a decision as well. When a dictionary has neither PLW nor PLWA, the previous PLW is kept and summed again. The grouping describes that array, so it has to be kept along with it, and this is why the starts live in a private field and not in a local. The opposite case matters too: a flat PLW parsed after a PLWA must put the starts back to a single 0, otherwise old boundaries would cut up the new array. Both branches therefore assign PLW and the starts together.

The builder constructor carries its own copy of the summing loop under a null check. Both paths set PLW to a non-null array before summing, so that check does nothing, and keeping two copies would mean adding the group logic twice. I move the sum into one private method that both paths call. A builder-made result has no entries to separate, so the field's initial value of a single 0 is right for it, and PLW {1, 500, 2, 3, 250, 4} gives a total of 750 and one group of 750 with two wins.

Incomplete arrays should behave as they do now. A flat PLW of [1,100,2,3] throws today, because the second step reads index 4, and the shared method makes the same read. With five values, [1,100,2,3,50], the last middle value exists and the total is 150. I keep that payout but do not count the short triple as a win, because Suits has only one slot for that length, so GroupWinCounts is {1}. This way the counts match the number of Suits slots.

Common carries a JsonProperty attribute, so the class is probably serialised somewhere, and two new public properties would then turn up in that output. I mark both with JsonIgnore, which comes from the Newtonsoft.Json namespace that JsonProperty already uses. The setters are private, because the two arrays are only meaningful when they are produced together by the sum. GE2SpinResult derives from SpinResult and calls base.FromDictionary, so it gets the split without any change of its own.

Tests should pin down the two-entry case, an empty entry in the middle, an empty PLWA, and the uneven four-and-two case, each time checking that the group payouts add up to TotalPayout. One test should parse a PLWA and then a flat PLW on the same instance and expect one group, and another should follow the PLWA with a dictionary that has neither key and expect the same groups again. A builder-made result with two triples should report one group, and a five-value PLW should report one win. The parsing tests go through MetaControllers for the progressive data, so they probably need that set up first.

@@ -3,8 +3,9 @@
  * dictionary through FromJson and FromDictionary. Both paths set PLW to a non-null array, size
  * Suits to one slot per PLW triple, pass the first reel spin event to every bonus component, push
  * progressive entries to the shared ProgressiveController and sum TotalPayout from each triple's
- * middle value. Only FromDictionary fills Suits. Parsing feeds only the components already in
- * BonusComponents.
+ * middle value. The same pass splits the payout by PLWA entry into GroupPayouts and
+ * GroupWinCounts; a flat PLW is a single group. Only FromDictionary fills Suits. Parsing feeds
+ * only the components already in BonusComponents.
  */
 namespace DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels
 {
@@ -28,6 +29,13 @@
         public bool SpinsToWinEnd;
 
         /// <summary>
+        /// Index into PLW at which each payout group begins, in ascending order. It always holds at
+        /// least one entry, so a PLW that was not joined from PLWA counts as a single group
+        /// starting at 0.
+        /// </summary>
+        private int[] groupStarts = new int[] { 0 };
+
+        /// <summary>
         /// Keeps the builder's arrays by reference and stores bonusComponents as given. Each
         /// component is filled from the builder's first ReelSpinEvents entry, and any later entries
         /// are ignored.
@@ -66,16 +74,8 @@
             // passes. With no progressives the controller is still called, with an empty array.
             MetaControllers.GetInstance().ProgressiveController.setSpinResult((spinResultBuilder.Progressive == null) ? new object[0] : spinResultBuilder.Progressive.Select(entry => (object)entry).ToArray());
 
-            this.TotalPayout = 0L;
-            if (this.PLW != null)
-            {
-                // Adds the middle value of each triple; for PLW {1, 500, 2, 3, 250, 4},
-                // TotalPayout is 750.
-                for (int wai = 0; wai < this.PLW.Length; wai += 3)
-                {
-                    this.TotalPayout += this.PLW[wai + 1];
-                }
-            }
+            // The builder has no PLWA entries, so the whole payout lands in one group.
+            this.SumPayouts();
          }
 
         /// <summary>
@@ -97,6 +97,22 @@
         public Common Common { get; protected set; }
 
         public long TotalPayout { get; protected set; }
+
+        /// <summary>
+        /// Splits TotalPayout by the PLWA entry each win came from, in entry order; for example,
+        /// [{PLW:[1,100,2]},{PLW:[3,50,4]}] gives {100, 50}. A flat PLW or an empty PLWA gives one
+        /// group. The values always add up to TotalPayout. Null until spin data has been filled in.
+        /// </summary>
+        [JsonIgnore]
+        public long[] GroupPayouts { get; private set; }
+
+        /// <summary>
+        /// Gets the number of complete PLW triples in each group, in the same order as
+        /// GroupPayouts. Suits holds the groups' wins one after another, so these counts tell which
+        /// slots belong to which group. Null until spin data has been filled in.
+        /// </summary>
+        [JsonIgnore]
+        public int[] GroupWinCounts { get; private set; }
 
         /// <summary>
         /// Gets the ReelIndices
@@ -201,23 +217,29 @@
             // PLW takes precedence. PLWA is read only when PLW is absent, and its entries' PLW
             // arrays are joined in order; for example, [{PLW:[1,100,2]},{PLW:[3,50,4]}] becomes
             // [1,100,2,3,50,4], which gives a payout of 150. With neither key, the previous PLW is
-            // kept.
+            // kept together with its groups.
             if (dictionary.ContainsKey("PLW"))
             {
                 this.PLW = dictionary.GetEnumerable("PLW").Select(x => x.AsLong()).ToArray();
+                this.groupStarts = new int[] { 0 };
             }
             else if (dictionary.ContainsKey("PLWA"))
             {
                 var plwa = dictionary.GetEnumerable("PLWA").ToArray();
                 List<long> plws = new List<long>();
+                List<int> starts = new List<int>();
                 for (int i = 0; i < plwa.Length; i++)
                 {
                     var entry = plwa[i].AsObjectDictionary();
                     var plw = entry.GetEnumerable("PLW").Select(x => x.AsLong()).ToArray();
+                    // The joined length so far is the index at which this entry's values begin.
+                    starts.Add(plws.Count);
                     for (int pi = 0; pi < plw.Length; pi++)
                         plws.Add(plw[pi]);
                 }
                 this.PLW = plws.ToArray();
+                // An empty PLWA is one group without wins, the same as an empty PLW.
+                this.groupStarts = (starts.Count > 0) ? starts.ToArray() : new int[] { 0 };
             }
 
             if (this.PLW == null)
@@ -292,11 +314,41 @@
                 MetaControllers.GetInstance().ProgressiveController.setSpinResult(new object[0]);
             }
 
-            // Reset so that reparsing the same instance doesn't add to the previous payout.
-            TotalPayout = 0;
+            this.SumPayouts();
+        }
+
+        /// <summary>
+        /// Adds up the middle value of each PLW triple, in total and per group; for PLW
+        /// {1, 500, 2, 3, 250, 4}, TotalPayout is 750. Everything is reset first, so reparsing the
+        /// same instance doesn't add to the previous payout.
+        /// </summary>
+        private void SumPayouts()
+        {
+            this.TotalPayout = 0L;
+            this.GroupPayouts = new long[this.groupStarts.Length];
+            this.GroupWinCounts = new int[this.groupStarts.Length];
+
+            int groupIndex = 0;
             for (int i = 0; i < this.PLW.Length; i += 3)
             {
-                this.TotalPayout += this.PLW[i + 1];
+                // A triple belongs to the last group that starts at or before its first value. An
+                // empty group shares its start with the next one, so it is passed over and stays
+                // at zero.
+                while (groupIndex + 1 < this.groupStarts.Length && i >= this.groupStarts[groupIndex + 1])
+                {
+                    groupIndex++;
+                }
+
+                long payout = this.PLW[i + 1];
+                this.TotalPayout += payout;
+                this.GroupPayouts[groupIndex] += payout;
+
+                // A last triple cut short after its middle value still pays, but it has no Suits
+                // slot and isn't counted as a win.
+                if (i + 2 < this.PLW.Length)
+                {
+                    this.GroupWinCounts[groupIndex]++;
+                }
             }
         }
     }
